When the level exit is out of view, its arrow is pinned exactly to the edge of the screen, so part of the graphic is probably cut off and it can sit on top of HUD elements along that edge. Designers have no way to hold it back. Let them reserve space on each side of the screen separately from the inspector, in proportion to the screen size, and keep the arrow out of that space even when the exit itself is on screen there. The arrow must still point at the exit, and levels that reserve nothing must behave as today.

The marker code has two outcomes. If the projected exit is in front of the camera and strictly between 0 and Screen.width and between 0 and Screen.height, the arrow goes straight onto it. Otherwise the code follows the direction from the screen centre and places the arrow where that ray meets the screen border. Both outcomes are tied to the raw screen size, and nothing in the inspector influences either.

The pinned case is where this hurts. The position written to the arrow is a point on the outermost line of the screen. If the graphic is centred on its position, which is probable for an arrow that rotates, about half of it falls outside. The on-screen case has a milder form of the same trouble, because an exit a few pixels from the edge drags the arrow there too.

The existing code already hints at an inset: screenBounds is screenCenter multiplied by 1f, a factor that invites someone to lower it. That alone is not enough. The top and bottom hits take their x from screenBounds.y but their y from screenCenter.y, so with a factor of 0.9 the arrow would still sit on the top line, at an x belonging to a lower point. The ray would no longer be followed. The visibility test would also go on using the full screen.

A single factor has a second limit: it shrinks all four sides together. A HUD usually takes up one strip, say along the top, and pulling the arrow in from the left and right to clear it wastes room. So I want four independent margins, and the intersection has to cope with a rectangle that is not centred on the screen.

I express the margins as fractions of the screen width or height. Pixel values would look right at one resolution and wrong at another, whereas a fraction of 0.1 at the top means 108 pixels at 1080 lines and 216 at 2160. Each one is limited in the inspector to 0.45. That keeps the screen centre inside the remaining area with room to spare on every side, and the intersection relies on this, since a ray starting outside the rectangle would give meaningless hits.

The area is worked out in one small method returning a Rect, and ShowMarkerAtPosition asks for it once per call. The visibility test and the intersection then use the same rectangle, so they cannot disagree about where the border lies. Computing it each time is a handful of multiplications, and it means a resolution change or a margin tweaked during play takes effect at the next call, without anything to refresh.

For the intersection I replace the one vector with four distances from the screen centre: left, right, bottom and top. The upward branch uses the top distance for both coordinates and the downward branch the bottom one. The side correction then compares against the right or left distance and recomputes y from that same distance. The direction itself still starts at the screen centre, not at the centre of the reduced area, because the angle is measured from there and the arrow has to lie on that line to point at the exit.

Take a target at 45° up and to the right on a 1920x1080 screen. Today m is -1, the hit is (540, 540) from the centre and the arrow lands at (1500, 1080), on the top line. With a top margin of 0.1 the area ends at 972, the top distance is 432, and the hit becomes (432, 432), which puts the arrow at (1392, 972). The direction is the same 45°, so it still aims correctly. With all margins at zero the four distances are 960, 960, 540 and 540, and the result is (1500, 1080) again.

The other example is an exit that is on screen but close to the side, at (1900, 540) and in front of the camera. Today 1900 is less than 1920, so the arrow is drawn at that point. With a right margin of 0.05 the area ends at 1824, the test fails, and the arrow is pinned at (1824, 540). This is a deliberate choice. Leaving the test on the full screen would let the arrow wander into the reserved strip and then leap back to the inner border the moment the exit left the screen.

Using the reduced area for both avoids that leap. When the exit sits exactly on the border of the area, the ray from the centre through it meets the border at that very point, so the two branches agree on the position. The cost is that a designer who sets a wide margin sees the off-screen presentation for an exit that is technically in view. I accept that, since it only happens where a margin has been asked for.

The strict comparisons stay strict, and the z check stays first, so a point behind the camera is still never treated as visible whatever the margins are. Horizontal directions behave as they do now: the top or bottom hit comes out far beyond the side, and the side correction brings it back. Directions straight up or down give an x of practically zero and never reach that correction.

Four comments need attention besides the code, two of them above all. The file header says the arrow is pinned to the screen edge, which holds only with zero margins, and the worked example beside m has to state that it assumes none. I extend that example with the top margin case, because the numbers are easy to check by hand. The margins govern the position of the arrow, not the extent of its graphic, so the value should cover about half its size; the tooltips say which side each one affects.

A test should pin the zero-margin case first: a handful of directions must give the same positions as before, including (1500, 1080) for the 45° target. Then it should cover one margin at a time, to catch left swapped with right or top with bottom. The case most worth having is an uneven one near a corner. With a right margin of 0.3 the right distance is 384, so the 45° target must leave through the side at (1344, 924) and not through the top. Last comes an exit just inside and just outside the area's border, which should give nearly the same position from both branches.

@@ -2,7 +2,9 @@
  * Handles a level exit point. When the level is cleared, it fires inspector events, shows the exit
  * marker and starts accepting the exit button. A press inside the exit zone raises the global exit
  * event unless going home is turned off. ShowMarkerAtPosition puts an arrow on the exit when it is
- * visible on screen, or pins the arrow to the screen edge pointing toward it.
+ * visible inside the marker area, or pins the arrow to the border of that area pointing toward it.
+ * The marker area is the screen minus a margin on each side, set in the inspector; with all margins
+ * at zero it is the whole screen.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,24 @@
 		[SerializeField] private UnityEvent _onExitLevelPressed;
 		[SerializeField] private bool _dontGoHome;
 		[SerializeField] private bool _dontShowExit;
+
+		// Kept below one half so that the screen centre always lies inside the marker area.
+		private const float MaxMarkerMargin = 0.45f;
+
+		[Header("Exit marker margins (fraction of the screen size)")]
+		[Tooltip("Part of the screen width the arrow stays out of on the left.")]
+		[Range(0f, MaxMarkerMargin)]
+		[SerializeField] private float _markerMarginLeft;
+		[Tooltip("Part of the screen width the arrow stays out of on the right.")]
+		[Range(0f, MaxMarkerMargin)]
+		[SerializeField] private float _markerMarginRight;
+		[Tooltip("Part of the screen height the arrow stays out of at the top.")]
+		[Range(0f, MaxMarkerMargin)]
+		[SerializeField] private float _markerMarginTop;
+		[Tooltip("Part of the screen height the arrow stays out of at the bottom.")]
+		[Range(0f, MaxMarkerMargin)]
+		[SerializeField] private float _markerMarginBottom;
+
 		private UIExitLocation _exitLocationUi;
 		private Player _playerController;
 		private bool _showExitLocation;
@@ -34,11 +54,13 @@
 		private void ShowMarkerAtPosition(Vector3 pos)
 		{
 			var screenPos = _mainCamera.WorldToScreenPoint(pos);
-			// Treated as visible only when in front of the camera and strictly inside the screen
-			// rectangle.
+			var area = GetMarkerArea();
+			// Treated as visible only when in front of the camera and strictly inside the marker
+			// area. An exit that is on screen but within a margin gets the pinned arrow, so the
+			// arrow stays out of the margin and its position does not jump at the border.
 			if (screenPos.z > 0 &&
-			    screenPos.x > 0 && screenPos.x < Screen.width &&
-			    screenPos.y > 0 && screenPos.y < Screen.height)
+			    screenPos.x > area.xMin && screenPos.x < area.xMax &&
+			    screenPos.y > area.yMin && screenPos.y < area.yMax)
 			{
 				_exitLocationUi.arrow.transform.position = screenPos;
 				_exitLocationUi.arrow.transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -64,37 +86,56 @@
 				var sin = Mathf.Sin(angle);
 				screenPos = screenCenter + new Vector3(sin * 150, cos * 150, 0);
 				// With angle shifted, m is the negated slope of the direction, and the lines below
-				// intersect that ray with the screen border. For example, a target at 45° on a
-				// 1920x1080 screen gives m = -1, a top-edge point (540, 540) from the centre, a
-				// final position of (1500, 1080) and a rotation of -45°.
+				// intersect that ray with the border of the marker area. For example, a target at 45°
+				// on a 1920x1080 screen without margins gives m = -1, a top-edge point (540, 540)
+				// from the centre, a final position of (1500, 1080) and a rotation of -45°. With a
+				// top margin of 0.1 the point is (432, 432) and the final position (1392, 972).
 				var m = cos / sin;
 
-				var screenBounds = screenCenter * 1f;
+				// Distances from the screen centre to each side of the marker area. They differ when
+				// the margins do, while the ray always starts at the screen centre.
+				var boundLeft = screenCenter.x - area.xMin;
+				var boundRight = area.xMax - screenCenter.x;
+				var boundBottom = screenCenter.y - area.yMin;
+				var boundTop = area.yMax - screenCenter.y;
 
 				if (cos > 0)
 				{
-					screenPos = new Vector3(-screenBounds.y / m, screenCenter.y, 0);
+					screenPos = new Vector3(-boundTop / m, boundTop, 0);
 				}
 				else
 				{
-					screenPos = new Vector3(screenBounds.y / m, -screenCenter.y, 0);
+					screenPos = new Vector3(boundBottom / m, -boundBottom, 0);
 				}
 
-				// If the top or bottom hit lies beyond the half-width, the ray leaves through a
-				// side edge instead, so it is recomputed there.
-				if (screenPos.x > screenBounds.x)
+				// If the top or bottom hit lies beyond the left or right side of the area, the ray
+				// leaves through that side instead, so it is recomputed there.
+				if (screenPos.x > boundRight)
 				{
-					screenPos = new Vector3(screenBounds.x, -screenBounds.x * m, 0);
+					screenPos = new Vector3(boundRight, -boundRight * m, 0);
 				}
-				else if (screenPos.x < -screenBounds.x)
+				else if (screenPos.x < -boundLeft)
 				{
-					screenPos = new Vector3(-screenBounds.x, screenBounds.x * m, 0);
+					screenPos = new Vector3(-boundLeft, boundLeft * m, 0);
 				}
 
 				screenPos += screenCenter;
 				_exitLocationUi.arrow.transform.position = screenPos;
 				_exitLocationUi.arrow.transform.rotation = Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg);
 			}
+		}
+
+		/// <summary>
+		/// The rectangle, in screen pixels, that the arrow position is kept within. It is worked out on
+		/// every call, so it follows a change of resolution or of the margins during play.
+		/// </summary>
+		private Rect GetMarkerArea()
+		{
+			return Rect.MinMaxRect(
+				Screen.width * _markerMarginLeft,
+				Screen.height * _markerMarginBottom,
+				Screen.width * (1f - _markerMarginRight),
+				Screen.height * (1f - _markerMarginTop));
 		}
 
 		private void EventOnButtonPressed()
